The geometry checks in HerrickGibbs and Gibbs can silently accept observations they are meant to reject: repeated, opposite or out-of-plane positions sometimes pass because of floating-point rounding. Such sets should always fail with the existing ArgumentException, so callers never receive a meaningless velocity.

Both methods get their angles by dividing a dot product by a product of lengths and handing the ratio to Math.Acos or Math.Asin. For parallel or antiparallel vectors, rounding can leave that ratio just beyond 1 or -1, and the result is NaN. Every ordered comparison with NaN is false, so a check written as "throw if the angle is past the limit" lets the set through exactly where the geometry is worst. A zero cross product does the same to the coplanarity test through 0/0.

Take Gibbs with all three positions at (4096, 4096, 4096). The squared length over the product of lengths comes out as 1.0000000000000002, so theta12 and theta23 are NaN, neither is below 1, and the set is accepted. With Math.Atan2 on the cross product's length and the dot product, both angles are 0 and the "too closely spaced" exception fires. Now take (4096, 4096, 4096), (4096, -4096, 0) and (0, 4096, -4096): the first is perpendicular to the plane of the other two, yet Asin gives NaN and the plane check passes. Atan2 gives 90 degrees and the set is rejected.

Clamping the ratio to the range -1 to 1 would cure the overshoot but not the 0/0 case, and NaN tests in each condition would only treat the symptom. Atan2 needs no division and is defined for all finite inputs. For coplanarity I pass the dot product first and the cross length second, which yields the elevation above the plane directly. That also gives 0 for a zero normal, so HerrickGibbs still accepts three positions along one line in the same direction, while an opposite pair measures 180 degrees and is refused as too sparse.

The limits, messages and order of the checks stay. Ordinary sets get the same angles up to rounding, so only an input sitting practically on a limit could change sides. Tests should pin the two Gibbs examples, a HerrickGibbs set whose third position is the negated second, and a same-direction HerrickGibbs set that still passes.

@@ -32,12 +32,14 @@
 
             // coplanarity
             Vector3D num1 = r2.CrossProduct(r3);
-            Angle theta = Angle.FromDegrees(90) - Angle.FromRadians(Math.Acos(num1.DotProduct(r1) / (num1.Length * r1.Length)));
+            // (Atan2 is used for the angles since rounding can push a cosine or sine
+            // past 1, and the resulting NaN would pass every check)
+            Angle theta = Angle.FromRadians(Math.Atan2(num1.DotProduct(r1), num1.CrossProduct(r1).Length));
             if (Math.Abs(theta.Degrees) > 1)
                 throw new ArgumentException("Position vectors must be coplanar.");
             // check size
-            Angle theta12 = Angle.FromRadians(Math.Acos(r1.DotProduct(r2) / (r1.Length * r2.Length)));
-            Angle theta23 = Angle.FromRadians(Math.Acos(r2.DotProduct(r3) / (r2.Length * r3.Length)));
+            Angle theta12 = Angle.FromRadians(Math.Atan2(r1.CrossProduct(r2).Length, r1.DotProduct(r2)));
+            Angle theta23 = Angle.FromRadians(Math.Atan2(r2.CrossProduct(r3).Length, r2.DotProduct(r3)));
             if (theta12.Degrees > 5 || theta23.Degrees > 5)
                 throw new ArgumentException("Observations are too sparse. Use Gibbs instead.");
 
@@ -74,13 +76,15 @@
             Vector3D num10 = r1.CrossProduct(r2);
             Vector3D num20 = r2.CrossProduct(r3);
             Vector3D num30 = r3.CrossProduct(r1);
-            Angle theta = Angle.FromRadians(Math.Asin(num20.DotProduct(r1) / (num20.Length * r1.Length)));
+            // (Atan2 is used for the angles since rounding can push a cosine or sine
+            // past 1, and the resulting NaN would pass every check)
+            Angle theta = Angle.FromRadians(Math.Atan2(num20.DotProduct(r1), num20.CrossProduct(r1).Length));
             if (Math.Abs(theta.Degrees) > 1)
                 throw new ArgumentException("Position vectors must be coplanar.");
 
             // check size
-            Angle theta12 = Angle.FromRadians(Math.Acos(r1.DotProduct(r2) / (r1.Length * r2.Length)));
-            Angle theta23 = Angle.FromRadians(Math.Acos(r2.DotProduct(r3) / (r2.Length * r3.Length)));
+            Angle theta12 = Angle.FromRadians(Math.Atan2(r1.CrossProduct(r2).Length, r1.DotProduct(r2)));
+            Angle theta23 = Angle.FromRadians(Math.Atan2(r2.CrossProduct(r3).Length, r2.DotProduct(r3)));
             if (theta12.Degrees < 1 || theta23.Degrees < 1)
                 throw new ArgumentException("Observations are too closely spaced. Use HerrickGibbs instead.");
 
